The ids of form reasons and form process types are typed out as separate numbers in several enums and in TransactionReasoneID. Registration is 11 in two places, sales return is 37 in two, the sales reason is 36 in two, and the sales process type 24 is repeated across four members. Only comments say that these belong together, so a change to one can silently miss the others and forms would be stored under one id and looked up under another. Each shared id should be stated once, with every existing name, type and value unchanged for callers.

These declarations contain no running code, so there is no speed to gain here; the weakness worth fixing is repetition. The members are numeric ids that match database rows, and several of them describe the same row under different names. The compiler sees no relation between them. Only the comments do, for example the one on ReasonCategoryID saying that its values are the same as AssetTransferReason.SALES and AssetProcessedReason.SaleReturn.

The reasons are the most scattered. Registration is 11 in AssetProcessedReason.Registation and again in TransactionReasoneID.RegisterByForm. The sales reason is 36 in AssetTransferReason.SALES and in ReasonCategoryID.Sales. Sales return is 37 in AssetProcessedReason.SaleReturn and in ReasonCategoryID.SalesReturn. The summary of AssetTransferReason also carries a small list of other reason ids, which is an odd home for it, because a reader who opens one of the sibling enums has no cause to look there.

The process types have the same problem on a smaller scale. SALES, SalesForm and سند_مبيعات are each written as 24, and eAssetFormProcessTypes.AssetSold is 24 once more. AssetTransferring is 2, and the comment on its enum says that these are the same ids as ProcessTypeID, yet nothing ties the two enums together.

A concrete case shows the risk. Suppose the sales return reason has to become 40 and someone updates only AssetProcessedReason.SaleReturn. Under the present lines ReasonCategoryID.SalesReturn still evaluates to 37, so code using the first name works with 40 while code using the second works with 37, and everything compiles. With one shared definition, setting it to 40 gives 40 through both names. The same holds for the process type: changing only SALES to 44 today leaves SalesForm and AssetSold at 24, whereas with the new lines both follow to 44.

For the reasons I want a small holder of integer constants, TransferReasonIds, from which the four reason enums and TransactionReasoneID take their values. I considered letting one enum refer to another instead, but no reason enum is a natural owner: registration and sales return live in AssetProcessedReason, sales in AssetTransferReason and the warehouse transfer in TransforReason. Cross references would leave the reader hopping between them, and each would need a cast. Plain int constants can be used directly in an enum initialiser and directly in RegisterByForm.

For the process types a second holder would be too much. ProcessTypeID already is the owner in the eyes of the comments, so AssetTransferring and AssetSold can refer to its TransferForm and SALES members. C# does not implicitly convert a member of one enum to the underlying type of another, hence the explicit int cast. Inside ProcessTypeID no cast is needed, because an enum member may be initialised from an earlier member of the same enum, so SalesForm and سند_مبيعات simply become SALES.

Merging the overlapping enums into one would remove the duplication more thoroughly, but it would break callers that use the existing names and types. I therefore keep every enum and every member, including the unusual spellings such as Registation and TransforReason, which other code probably relies on. The holder is internal, since it exists only to feed these declarations, and the public surface does not grow by a fifth way to say the same thing.

RegisterByForm has to remain a const and not become a static readonly field. AssetModel assigns it to the TransactionReasoneID of a transaction log, and a constant int of 11 keeps any implicit constant conversion valid there, and keeps it usable in a switch label or an attribute. Since TransferReasonIds.Registration is itself a const, the initialiser is still a constant expression. Similarly, CreateWarehouseForm takes its reason as a plain int, so a cast enum value passed to it still arrives as the same number.

On edge cases, the order of the sales members stays as it is. Several names share the value 24, and which of them ToString returns for that value is not something .NET promises, so I do not want to disturb the declaration more than necessary. Names and values are identical afterwards, so nothing should shift there. Constants are also copied into the assemblies that use them, so a future renumbering still requires rebuilding the dependants; that is already true today and this work does not alter it.

AssetCustody and the members after AssetSold stay as literals, because I only want to derive ids that are stated twice. The warehouse reason 19 is a slightly different matter: it has only one member, but I move it into the holder too, so that the named reason ids can be read side by side. The ids 30 and 35 have no member in these enums. I do not invent constants for them, as nothing here would use them, but I carry the remark about them over to the holder, where someone choosing a new id will look first.

The comments need to follow. The summary of AssetProcessedReason no longer has to explain reason 11, because that explanation belongs beside the registration constant, and the list in the AssetTransferReason summary goes to the holder for the same reason. The eAssetFormProcessTypes summary gains a sentence stating that shared ids are taken from ProcessTypeID, so that the next person adding a member knows which way the dependency runs. The ReasonCategoryID comment about equal values stays true and can remain.

A test should pin the numbers as literals and not compare the names with each other, since the names now agree by construction. It should assert 11 for Registation and RegisterByForm, 19 for TransferToWarehouse, 36 for both sales reasons, 37 for both sales return reasons, 24 for the three sales process types and AssetSold, and 2 for AssetTransferring. The last one matters most, because it is what confirms that TransferForm carries the id the dashboard enum has had until now.

@@ -42,28 +42,58 @@
         ClosingForm = 22,
         DefiniedTransfer = 23,
         SALES = 24,
-        SalesForm = 24,
-        سند_مبيعات = 24
+        SalesForm = SALES,
+        سند_مبيعات = SALES
     }
 
     /// <summary>
-    /// Form reasons (AssetForm.FormProcessReasonID, table LTAssetTransferReasons).
-    /// Reason 11 is the registration reason (SaveTempAssetToArchieve builds its registration
-    /// forms with TransferReasonID = 11).
+    /// Ids of the form reasons (table LTAssetTransferReasons). AssetProcessedReason,
+    /// AssetTransferReason, TransforReason, ReasonCategoryID and TransactionReasoneID take
+    /// their values from here, so that each id is written only once.
+    /// Two more reason ids are fixed in the code and have no member in those types:
+    /// 30 returning a distribution, 35 box forms.
+    /// </summary>
+    internal static class TransferReasonIds
+    {
+        /// <summary>
+        /// Registration (SaveTempAssetToArchieve builds its registration forms with
+        /// TransferReasonID = 11).
+        /// </summary>
+        public const int Registration = 11;
+
+        /// <summary>
+        /// Transfer to the warehouse.
+        /// </summary>
+        public const int TransferToWarehouse = 19;
+
+        /// <summary>
+        /// Sales form.
+        /// </summary>
+        public const int Sales = 36;
+
+        /// <summary>
+        /// Sales-return form.
+        /// </summary>
+        public const int SalesReturn = 37;
+    }
+
+    /// <summary>
+    /// Form reasons (AssetForm.FormProcessReasonID, table LTAssetTransferReasons);
+    /// the ids are kept in TransferReasonIds.
     /// </summary>
     public enum AssetProcessedReason
     {
-        Registation = 11,
-        SaleReturn = 37
+        Registation = TransferReasonIds.Registration,
+        SaleReturn = TransferReasonIds.SalesReturn
     }
 
     /// <summary>
-    /// Form reasons (same table as AssetProcessedReason). Other reason ids fixed in the code:
-    /// 11 registration, 19 transfer to the warehouse, 30 returning a distribution, 35 box forms.
+    /// Form reasons (same table as AssetProcessedReason). The other reason ids fixed in the
+    /// code are listed in TransferReasonIds.
     /// </summary>
     public enum AssetTransferReason
     {
-        SALES = 36
+        SALES = TransferReasonIds.Sales
     }
 
     /// <summary>
@@ -73,7 +103,7 @@
     /// </summary>
     public enum TransforReason
     {
-        TransferToWarehouse = 19
+        TransferToWarehouse = TransferReasonIds.TransferToWarehouse
     }
 
     /// <summary>
@@ -82,7 +112,7 @@
     /// </summary>
     public static class TransactionReasoneID
     {
-        public const int RegisterByForm = 11;
+        public const int RegisterByForm = TransferReasonIds.Registration;
     }
 
     /// <summary>
@@ -92,8 +122,8 @@
     /// </summary>
     public enum ReasonCategoryID
     {
-        Sales = 36,
-        SalesReturn = 37
+        Sales = TransferReasonIds.Sales,
+        SalesReturn = TransferReasonIds.SalesReturn
     }
 
     /// <summary>
@@ -107,12 +137,14 @@
     /// <summary>
     /// Form process types shown on the process dashboard (compared with
     /// AssetForm.FormProcessTypeID, the same ids as ProcessTypeID).
+    /// An id that also has a member in ProcessTypeID is taken from there; the other ids are
+    /// defined here.
     /// </summary>
     public enum eAssetFormProcessTypes
     {
-        AssetTransferring = 2,
+        AssetTransferring = (int)ProcessTypeID.TransferForm,
         AssetCustody = 4,
-        AssetSold = 24,
+        AssetSold = (int)ProcessTypeID.SALES,
         AssetAssignment = 25,
         AssetReceiving = 26,
         AssetPurchased = 27,
